In the view listing the equipment picked as enhancement material, tapping a cell does the same thing whether it holds a piece or is empty: the "select source" callback runs, with nothing to say which cell was tapped. A screen therefore cannot let the player tap one chosen piece to drop or inspect it.

Let a screen optionally ask, when it initializes the view, to be handed the piece in a tapped filled cell instead. Empty cells should still open selection. Screens that do not ask must keep compiling and behave exactly as they do today.

Every cell in this view is wired in Awake to one handler, OnSourceTapped, and that handler does a single thing: it invokes _onSelectSource. The InteractionView it receives is ignored, and the callback is a plain System.Action, so nothing about the tap reaches the owning screen. A tap on a cell showing a piece and a tap on a bare cell look identical from outside.

That is awkward because the view is the one place that knows which piece sits in which cell. UpdateView builds an icon from selected_list[i] and points that icon's inputTransfer at _cell[i], so a tap on the icon is evidently meant to arrive as a tap on the cell. The position is known at that moment and then thrown away. A screen that wants "tap a chosen piece to take it out" has no input to base it on.

The need is therefore a second outcome for a tap: when the cell is filled and the screen has asked for it, hand over the piece; otherwise do what happens now. I treat it as opt-in. The screen that uses this view calls Initialize with four arguments, the source equipment, two handlers and the task executor, and it expects any tap to lead to its source handler. A trailing optional parameter on Initialize, on_tap_selected, defaulting to null, keeps that call compiling and leaves its taps going where they go today.

I considered changing on_select_source itself to carry the piece, say as a System.Action of UserEquipment. That breaks the existing caller's method signature, and it also muddles two intentions, because an empty cell has no piece to pass and the screen would have to interpret a missing value. Two callbacks with distinct meanings read better: one says "the player wants to choose", the other says "the player touched this piece".

I also considered having the view remove the piece by itself. It does not own the selection, though; it is handed a list each time UpdateView runs, and the screen holds its own copy between calls. If the view took a piece out privately, the two would disagree until the next refresh. Reporting the tap and letting the screen decide keeps one owner, and it leaves room for another reaction, such as opening a detail view.

To know which cell was tapped, the obvious route is to look up the InteractionView argument in _cell. That depends on the argument always being the cell. Because icons forward input through inputTransfer, I would have to check what object the event carries in the forwarded case. Binding the index when the handler is attached avoids the question entirely: the handler belonging to a cell knows its position whatever the event passes.

Binding the index has one well-known trap. A lambda that captures the for loop's own variable sees its final value, so every cell would report an index equal to _cell.Count. That index would count as empty for every cell, and the feature would silently never fire. Copying i into a local inside the loop body gives each handler its own value, and a short comment there should stop someone from tidying the copy away.

The view also has to remember what it is displaying. I do not want to keep a reference to selected_list, because the screen may change that list after UpdateView returns, and then the index of a tapped cell would point at a different piece from the one drawn in it. A private list, _shownEquipments, filled in the same loop that creates the icons, records exactly what each icon was initialized with. Since the entry is added right next to _activeCells.Add(icon), the two lists grow in step.

That record must be emptied whenever the icons go. Clear destroys them, and the screen calls Clear on its own as well as through the refresh path, so the natural place to empty it is Clear, just before the loop over the cells. If I only reset it in UpdateView, a tap after a bare Clear would report a piece that is no longer on display. The early return above it can stay as it is, since the list starts out empty anyway.

Take an example with two pieces, A and B, shown in the first two cells, and a tap on the second. Under the present lines, OnSourceTapped runs _onSelectSource() and the screen learns nothing about B. Under the new lines, the handler for that cell calls OnCellTapped(1). If the screen supplied on_tap_selected, then 1 is less than the count of 2, so it receives B and _onSelectSource is not invoked. If it did not, the method falls through to _onSelectSource() as now.

With the same two pieces, a tap on the third cell calls OnCellTapped(2). Here 2 is not less than 2, so IsFilled is false and the selection callback runs even when on_tap_selected was given. That is what I want, since an empty cell is the natural invitation to add something. The strict comparison matters: with less-than-or-equal, this tap would index past the end of the list.

Initialize assigns the new callback on every call, including when it is null. A view initialized once with the callback and later without it therefore returns to the plain behaviour rather than holding on to a stale handler. I leave the recorded pieces alone in Initialize, because the icons remain until Clear or UpdateView replaces them, and the record should describe what is on the screen, not what is about to be.

The screen's callback will most likely drop the piece from its selection and call UpdateView straight away, which re-enters this view in the middle of a tap. That is safe for the new code: the piece is read out of _shownEquipments before the callback starts, and OnCellTapped returns immediately afterwards without touching the list again. The object handed over is the same one the screen passed in, so finding it in its own list should be straightforward.

A test should pin down four cases. A filled cell with the callback supplied reports the piece at that position and does not trigger selection, checked on at least two different cells so that a captured-loop-variable mistake shows up. An empty cell triggers selection with or without the callback. A filled cell without the callback triggers selection. Finally, after Clear, a cell that used to be filled counts as empty, and after the caller alters its list without refreshing, the reported piece is still the one on display.

@@ -4,7 +4,8 @@
  * their taps. Initialize supplies the source equipment and the callbacks. UpdateView rebuilds the
  * icons, alerts, cost and button state from the current selection. Initialize must run before
  * UpdateView or any tap, since those use the stored equipment and invoke the stored callbacks
- * directly.
+ * directly. The one exception is on_tap_selected, which is optional: when it is supplied, tapping
+ * a filled cell reports the piece shown there; when it is not, every tap asks to select sources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +41,18 @@
         /// cells, which is null until the first UpdateView.
         /// </summary>
         private List<UserEquipmentIconView> _activeCells;
+        /// <summary>
+        /// Equipment currently on display; the entry at index i is the piece shown in _cell[i].
+        /// This is the view's own record rather than the list given to UpdateView, because the
+        /// caller may change that list while the icons are still on screen.
+        /// </summary>
+        private readonly List<UserEquipment> _shownEquipments = new List<UserEquipment>();
 
         private System.Action _onSelectSource;
+        /// <summary>
+        /// Optional. Null when the owner does not tell filled cells from empty ones.
+        /// </summary>
+        private System.Action<UserEquipment> _onTapSelected;
         private System.Action _onSubmit;
 
         private TaskExecutor _te;
@@ -62,19 +73,42 @@
             _rarityAlert.enabled = false;
             _levelAlert.enabled = false;
 
-            foreach (var c in _cell)
-            {
-                // Tapping any cell, filled or empty, invokes the same on_select_source callback,
-                // and the cell itself is not passed on.
-                c.tappedAction += OnSourceTapped;
+            for (var i = 0; i < _cell.Count; ++i)
+            {
+                // Each handler needs its own copy of the index. Capturing i itself would leave
+                // every cell reporting the value i has after the loop.
+                var index = i;
+                _cell[i].tappedAction += obj => OnCellTapped(index);
             }
             _SubmitButton.tappedAction += OnSubmit;
         }
 
-        public void Initialize(UserEquipment src_equipment, System.Action on_select_source, System.Action on_submit, TaskExecutor te)
+        /// <summary>
+        /// Supplies the source equipment and the callbacks. Each call replaces all of them, so
+        /// leaving out on_tap_selected also drops one given earlier.
+        /// </summary>
+        /// <param name="src_equipment">The equipment to be enhanced.</param>
+        /// <param name="on_select_source">
+        /// Invoked when an empty cell is tapped, and for filled cells too when on_tap_selected is
+        /// not supplied.
+        /// </param>
+        /// <param name="on_submit">Invoked when the submit button is tapped.</param>
+        /// <param name="te">Handed to each icon the view creates.</param>
+        /// <param name="on_tap_selected">
+        /// Optional. Invoked instead of on_select_source when a filled cell is tapped, with the
+        /// piece shown in that cell. The view does not change the selection itself; to drop the
+        /// piece, the owner updates its own list and calls UpdateView.
+        /// </param>
+        public void Initialize(
+            UserEquipment src_equipment,
+            System.Action on_select_source,
+            System.Action on_submit,
+            TaskExecutor te,
+            System.Action<UserEquipment> on_tap_selected = null)
         {
             _srcEquipment = src_equipment;
             _onSelectSource = on_select_source;
+            _onTapSelected = on_tap_selected;
             _onSubmit = on_submit;
             _te = te;
 
@@ -92,6 +126,9 @@
             {
                 return;
             }
+            // The icons are about to go, so from here on every cell counts as empty for taps.
+            _shownEquipments.Clear();
+
             foreach (var icon in _cell)
             {
                 if (icon.GetComponentInChildren<UserEquipmentIconView>())
@@ -118,6 +155,8 @@
                 icon.Initialize(selected_list[i], _te);
                 icon.DepthOffset(30);
                 _activeCells.Add(icon);
+                // Recorded together with the icon so that a tap on _cell[i] reports this piece.
+                _shownEquipments.Add(selected_list[i]);
             }
 
             _levelAlert.enabled = false;
@@ -155,8 +194,28 @@
             }
         }
 
-        void OnSourceTapped(InteractionView obj)
-        {
+        /// <summary>
+        /// Whether the cell at the given index shows a piece. Cells fill from the front without
+        /// gaps, so comparing with the number of pieces on display is enough.
+        /// </summary>
+        bool IsFilled(int index)
+        {
+            return index < _shownEquipments.Count;
+        }
+
+        /// <summary>
+        /// Reports the tapped piece when the cell is filled and the owner asked for it. In every
+        /// other case the tap asks the owner to select sources.
+        /// </summary>
+        void OnCellTapped(int index)
+        {
+            if (_onTapSelected != null && IsFilled(index))
+            {
+                // The callback may call UpdateView, which rebuilds _shownEquipments, so nothing
+                // here reads the list after it returns.
+                _onTapSelected(_shownEquipments[index]);
+                return;
+            }
             _onSelectSource();
         }
 
